Exporting a table to a text file writes every field exactly as it is. When a value holds the separator, a double quote or a line break (a customer name with a semicolon, a description with an inch mark, a multi-line note), the line falls apart. A program reading the file sees extra columns or extra rows. The export should offer an option that encloses such fields, and such column names, in double quotes, doubling any quotes inside, in the usual CSV way. Existing calls must keep producing exactly the same files as today.

`ExportDataTable` builds each line by plain concatenation. For the header it appends every column name followed by the separator. For each row it appends either the value's `ToString()`, with commas turned into dots for decimal columns, or the raw cell object, again followed by the separator. It then cuts the trailing separator and adds "\r\n". No field is escaped at any point. The only way the file separates fields is by the separator, and the only way it separates records is by the line break. Any value containing either of them is therefore ambiguous.

Take a table with columns Id and Nazwa, exported with ";". A row with Id 1 and Nazwa "Kowalski; Jan" is written today as `1;Kowalski; Jan`, and any reader splits that into three fields. A Nazwa of "linia1\r\nlinia2" splits the record across two physical lines. Neither can be recovered from the file. The decimal handling covers only part of the problem with a comma separator: a decimal is written with a dot, but a text field with a comma in it is still written bare.

The usual remedy is the CSV convention. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Most spreadsheet and import tools read this convention, and a field that needs no quoting looks exactly as before.

I do not want to turn this on for everybody. The method is probably used for files that another system imports, and some of those readers may not understand quotes. A field that today happens to contain a quote would come out differently, and that is a change to a format someone may depend on. So quoting becomes an option that is off by default. The existing four-argument signature is already used with `(tabela, plik, ";", true)` and expects 1 back. It stays as a thin overload that forwards to a new five-argument version with quoting switched off. I use an overload instead of an optional parameter because the code targets an older compact framework toolset, where optional parameters may not be available. The overload also keeps binary callers intact.

The option applies only where it matters: only fields that would break the layout are quoted. Quoting every field would be simpler, but it would make a file exported with the option on differ needlessly from one exported with it off. Minimal quoting is also what most consumers expect.

The escaping lives in one small private helper. It takes the text of a field, the separator and the flag, and returns the text to write. When the flag is off it returns the value untouched, so the default path is identical to today, character for character. When the flag is on, it checks for a double quote, a carriage return, a line feed or the separator. If any is present, it doubles the inner quotes and wraps the whole value in quotes. Otherwise the value is returned unchanged.

An empty separator needs a guard. Every string contains the empty string, so a naive search would quote every field. The helper therefore looks for the separator only when it has at least one character. It uses an ordinal search, because the separator is a literal character sequence and culture-aware matching has no place here.

In the row loop I first work out the plain text of the cell. For decimal columns that is the value with commas replaced by dots, exactly as now. For other columns it is `ToString()` of the cell. Concatenating the cell object, as the code does today, gives the same text: a `DBNull` becomes an empty string either way, and other values use their own `ToString()`. Only after that does the text go through the helper. The order matters. With a comma separator, a decimal has already lost its comma by the time it is checked, so it is not quoted for no reason.

Column names go through the same helper. They rarely contain a separator, but a header with a quote or semicolon in it breaks the file just as badly. If quoting is on at all, it should cover the whole output. The header is built the same way whether or not it is finally written, so `ZapiszNazwyKolumn` keeps its meaning.

The trailing-separator trim still removes exactly `separator.Length` characters from the end. After a quoted field the last thing appended is still the separator, so the comment describing the trim stays true. The record terminator stays "\r\n", and a line break inside a quoted field is kept as it is. That is the standard way to carry a multi-line value in a delimited file. The encoding (code page 1250), the overwrite behaviour, the save dialog when the name is empty, and the return values of 0 on cancel and 1 on success are not touched.

With the examples above and quoting on, the Nazwa row becomes `1;"Kowalski; Jan"`. A Nazwa of `12" monitor` becomes `1;"12"" monitor"`. The multi-line note becomes `1;"linia1\r\nlinia2"` followed by the record's own "\r\n". With quoting off, all three come out exactly as they do now, including the broken first line. That is intentional: existing behaviour is preserved.

Nothing outside the method and the helper has to change. The class summary, which says the class exports a table to a delimited text file, gets a short mention that fields can optionally be quoted, so it describes what the method can now do. I also add short comments on the new overload and the new signature, in the file's bilingual style, so the meaning of the flag is clear where it is passed.

A test should pin several things down. The four-argument call must produce a file byte for byte identical to the one produced with the flag set to false, for a table whose values contain ";", a quote and "\r\n". With the flag true, the same table must produce the quoted and doubled forms shown above. Plain values must stay unquoted. A decimal column exported with "," as separator must come out as, for example, `1.5` without quotes. An empty-string separator with quoting on must not wrap every field. Finally, the method must still return 1 after writing in every case.

One risk is left. `String.IndexOf(string, StringComparison)` has to be present on the compact framework version the terminal build uses. It belongs to the 2.0 base class library and is probably available there, but that still has to be checked against the device build. The PC-side tests will exercise the helper in any case.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shared helpers for loading query results into tables, hashing text to hex and exporting a
-    /// table to a delimited text file.
+    /// table to a delimited text file, optionally enclosing in double quotes the fields that would
+    /// otherwise break the layout of that file.
     /// </summary>
     class  Common
     {
@@ -85,7 +86,16 @@
             return sBuilder.ToString();
         }
 ////////////////////////////////
-    public int ExportDataTable(DataTable dt, String plik, String separator, Boolean ZapiszNazwyKolumn){
+    // eksport bez cudzyslowow - pola zapisywane dokladnie tak jak do tej pory
+    public int ExportDataTable(DataTable dt, String plik, String separator, Boolean ZapiszNazwyKolumn)
+    {
+        return ExportDataTable(dt, plik, separator, ZapiszNazwyKolumn, false);
+    }
+////////////////////////////////
+    // Cudzyslowy = true: a field (or column name) containing the separator, a double quote or a
+    // line break is enclosed in double quotes and its inner quotes are doubled, as in CSV files.
+    // Fields that need no quoting are written exactly as without the option.
+    public int ExportDataTable(DataTable dt, String plik, String separator, Boolean ZapiszNazwyKolumn, Boolean Cudzyslowy){
 
         Int32 wynik = 0;
         // An empty file name means the user is asked where to save the file.
@@ -120,7 +130,9 @@
         Int32 cn = 0;
         for (cn = 0; cn < dt.Columns.Count; cn++)
         {
-            tmp = tmp + dt.Columns[cn].ColumnName + separator;
+            // with quoting on, a column name holding the separator, a quote or a line break is
+            // enclosed in quotes like any other field
+            tmp = tmp + FormatujPole(dt.Columns[cn].ColumnName, separator, Cudzyslowy) + separator;
         }
         // The trailing separator is cut off, whatever its length; a table with no columns gives
         // empty lines.
@@ -138,14 +150,18 @@
                         {
                             // Decimal values are written with a dot as the decimal mark, whatever
                             // the regional settings produce.
+                            String pole;
                             if (dt.Columns[cn].DataType.Name.ToUpper() == "DECIMAL")
                             {
-                                tmp = tmp + dt.Rows[rn][cn].ToString().Replace(",", ".")+ separator;
+                                pole = dt.Rows[rn][cn].ToString().Replace(",", ".");
                             }
                             else
                             {
-                                tmp = tmp + dt.Rows[rn][cn]+ separator;
+                                pole = dt.Rows[rn][cn].ToString();
                             }
+                            // Quoting (when enabled) is checked after the decimal mark is fixed,
+                            // so a decimal exported with a comma separator is not quoted needlessly.
+                            tmp = tmp + FormatujPole(pole, separator, Cudzyslowy) + separator;
                         }
                         tmp = tmp.Substring(0, Math.Max(0, tmp.Length - separator.Length));
                         tmp += "\r\n";
@@ -159,6 +175,29 @@
             // 1 means the file was written.
             return 1;
         }
+////////////////////////////////
+    // przygotowuje pole do zapisu: przy wlaczonych cudzyslowach pole zawierajace separator,
+    // cudzyslow lub znak konca linii jest ujmowane w cudzyslowy, a cudzyslowy w srodku sa podwajane
+    private String FormatujPole(String wartosc, String separator, Boolean cudzyslowy)
+    {
+        // bez opcji pole zostaje dokladnie takie jak bylo
+        if (!cudzyslowy || wartosc == null)
+            return wartosc;
+
+        Boolean potrzebne = wartosc.IndexOf('"') >= 0
+            || wartosc.IndexOf('\r') >= 0
+            || wartosc.IndexOf('\n') >= 0;
+
+        // An empty separator would be found in every value, so it never causes quoting.
+        if (!potrzebne && separator.Length > 0
+            && wartosc.IndexOf(separator, StringComparison.Ordinal) >= 0)
+            potrzebne = true;
+
+        if (!potrzebne)
+            return wartosc;
+
+        return "\"" + wartosc.Replace("\"", "\"\"") + "\"";
+    }
 ////////////////////
     // ustawia formatke w lewym gornym rogu obszaru roboczego ekranu i zmniejsza ja, gdy ekran jest mniejszy
     public static void ResizeForm(Form form)
